Saving the fiscal settings with an open local cash shift can be refused for the wrong reason. The link-mode checks use the raw link flag, although linking only counts while the integration is enabled. Disabling the integration with the link box ticked is rejected. A saved disabled-but-linked state blocks every save. The manual open and close shift buttons redirect to Finance in the same case. Linked mode should mean "enabled and linked" everywhere.

Other parts of this screen treat shifts as linked only when the integration is enabled. The status summary, `SetFiscalBusy` and `PersistFiscalStatusSafe` all test `Enabled && LinkCashAndFiscalShifts`. `SaveFiscalSettingsButton_OnClick` does not. It blocks the save whenever `oldSettings.LinkCashAndFiscalShifts` is set, whatever `oldSettings.Enabled` says. It also compares that raw old flag with the raw form flag, and only afterwards clears the link for a disabled integration. So the open-shift checks judge a link value that is never stored. The manual open and close handlers likewise redirect the user to Finance on the bare form flag.

Example one: the saved settings are Enabled=true and Link=false, and local shift #7 is open. The user unticks Enabled while the link box is ticked. Today the second check sees false != true and throws the "link mode can change only when the local shift is closed" message. After the fix the link is cleared first, false equals false, and the disabled integration is saved. Example two: the saved settings hold Enabled=false and Link=true, probably written by another path, and a shift is open. Today every save fails with the "works in linked mode" message. After the fix the old state counts as unlinked, so the save goes through. That is probably also how the finance side treated that shift.

I could keep the clearing where it is and special-case the checks. Normalising the new settings before the comparison is simpler, though. It also makes the checks compare exactly what will be persisted. The existing comment says the checks deliberately see the form value, so that comment has to go. The earlier forcing of `AutoFiscalizeSales` already requires `Enabled`, so it is unaffected. The later channel-conflict check already sits inside `if (settings.Enabled)`, so it is unaffected too. In the open and close handlers the redirect condition gains `settings.Enabled &&`. With the integration unticked, the manual action then proceeds to its usual confirmation, consistent with the stored, cleared link.

Tests should cover both examples above. They should also check that an open shift with saved Enabled=true and Link=true still rejects any save. They should check that switching linking on over an open, unlinked shift is still rejected while the integration stays enabled.

@@ -369,23 +369,25 @@
                     settings.AutoFiscalizeSales = true;
                     AutoFiscalizeSalesCheckBox.IsChecked = true;
                 }
+                // A disabled integration never keeps the link flag. It is cleared before the
+                // open-shift checks, so those checks compare the value that will be stored.
+                if (!settings.Enabled)
+                    settings.LinkCashAndFiscalShifts = false;
                 // The open-shift checks compare the previously saved settings with the new ones.
-                // GetOpenShift is called with the argument 1 as written.
+                // GetOpenShift is called with the argument 1 as written. Saved linking counts only
+                // while the saved integration is enabled, as elsewhere on this screen.
                 CheckBoxSettings oldSettings = _checkBoxSettingsService.Load();
+                bool oldLinked = oldSettings.Enabled && oldSettings.LinkCashAndFiscalShifts;
                 CashShift localShift = new CashRepository().GetOpenShift(1);
                 // If the open shift was started in linked mode, no fiscal settings may change at
                 // all until it is closed.
-                if (localShift != null && oldSettings.LinkCashAndFiscalShifts)
+                if (localShift != null && oldLinked)
                     throw new InvalidOperationException("Поточна касова зміна #" + localShift.Id + " працює у зв’язаному режимі. Закрийте її перед зміною налаштувань ПРРО.");
                 // With an open shift that was not linked, other settings may change, but switching
                 // linking on is rejected. Together with the previous check, the link mode can
                 // change only while no local shift is open.
-                if (localShift != null && oldSettings.LinkCashAndFiscalShifts != settings.LinkCashAndFiscalShifts)
+                if (localShift != null && oldLinked != settings.LinkCashAndFiscalShifts)
                     throw new InvalidOperationException("Режим зв’язування касової та фіскальної зміни можна змінити лише коли локальна касова зміна закрита.");
-                // A disabled integration never keeps the link flag. This is cleared after the
-                // open-shift checks, so those checks see the value from the form.
-                if (!settings.Enabled)
-                    settings.LinkCashAndFiscalShifts = false;
                 if (settings.Enabled)
                 {
                     // Fiscal sales through this integration are active when either
@@ -507,7 +509,7 @@
                 CheckBoxSettings settings;
                 CheckBoxSecrets secrets;
                 BuildFiscalConfigurationFromControls(out settings, out secrets);
-                if (settings.LinkCashAndFiscalShifts)
+                if (settings.Enabled && settings.LinkCashAndFiscalShifts)
                 {
                     MessageBox.Show("Увімкнено зв’язування змін. Відкрийте зміну у розділі «Фінанси» — OutPOSt відкриє локальну й фіскальну зміну разом.",
                         "ПРРО / CheckBox", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -552,7 +554,7 @@
                 CheckBoxSettings settings;
                 CheckBoxSecrets secrets;
                 BuildFiscalConfigurationFromControls(out settings, out secrets);
-                if (settings.LinkCashAndFiscalShifts)
+                if (settings.Enabled && settings.LinkCashAndFiscalShifts)
                 {
                     MessageBox.Show("Увімкнено зв’язування змін. Закрийте зміну у розділі «Фінанси» — OutPOSt спочатку перевірить фіскальну чергу та закриє Checkbox, а потім локальну зміну.",
                         "ПРРО / CheckBox", MessageBoxButton.OK, MessageBoxImage.Information);
